PTSDOSEH lets callers assign a new column list or index list through PTSDOSEH_col and PTSDOSEH_idx, but the table header ignores it. After such an assignment the header still points at the old list and reports the old count, so anyone who reads the layout through the header works from a definition that the object no longer holds. Assigning either list should be reflected in the current header, both the list and its count. Everything a freshly built object reports must stay the same. Record size, buffer size and primary index position remain the caller's to set.

PTSDOSEH_col and PTSDOSEH_idx are plain auto-properties with public setters. The constructor builds the header once, copying the column list reference into pColumn and writing siNumCol as 7 and siNumIdx as 1. From then on nothing ties the properties to the header. The comment at the top says that pColumn and pIndex refer to the same list objects as the two properties, and that holds only until somebody uses one of the setters.

Take a caller who assigns an eight-entry list to PTSDOSEH_col. Under the present lines PTSDOSEH_col returns the eight entries, while the header's pColumn is still the seven-entry list and siNumCol is still 7. With setters that carry the value over, pColumn is the assigned list and siNumCol is 8. The index side behaves the same way: with a two-entry list assigned to PTSDOSEH_idx, siNumIdx stays at 1 today and becomes 2 afterwards, with pIndex pointing at the new list.

The repair belongs in the setters, because that is the moment the two views part. Refreshing the header whenever it is handed out looks shorter, but PTSDOSEH_tab is settable too. A caller who installs a complete header with lists of its own would then have those lists silently overwritten by the ones in the properties. With the work done in the setters, an installed header is left alone until somebody explicitly assigns a list afterwards, and then the latest assignment wins. Removing the public setters would also close the gap, but it could break code that uses them.

I can't tell from here whether stHdrOO4Otbl is a class or a struct, and the object initializer suits both. So each setter takes the header into a local, changes it and stores it back through PTSDOSEH_tab, which is valid either way. If it is a class, a header that a caller fetched earlier is the same object and will show the new list as well; if it is a struct, that earlier copy keeps its old values. The counts go through a small helper returning short, since the si prefix probably means a short, as it does for the short array in siColIdxId. That type still has to be checked against the shared definitions.

Two edge cases need care. The constructor assigns both lists before any header exists, so a setter that finds no header has to store the list and stop; the same check keeps things quiet if someone has cleared PTSDOSEH_tab. Assigning null to a list property is accepted today and should not start throwing, so a null list counts as 0 and the header's reference becomes null with it. The constructor can use the same counting helper, which yields 7 and 1 for the built-in lists, so a new object reports what it does now and one rule covers both paths.

I am leaving lRecSize, lBufSize and siPrimaryIdx alone. The record size follows a stated rule, the last column's end plus two, but nothing explains how 106 comes about for the buffer. Recomputing only one of the pair could produce a record larger than its buffer. A caller who changes the layout therefore still sets those values on the header, and the top comment should say that the sizes stay put. Adding an entry to the existing list in place also bypasses the setters, so the count does not follow in that case; this work is about assignment only.

A test should pin that a new object gives 7 columns, 1 index, a record size of 70 and a buffer size of 106, with pColumn and pIndex being the very lists the properties return. It should then assign a longer list to each property in turn, and check the reference and count on the header while the other list's entries remain untouched. One more case should assign null and expect a count of 0 with no exception.

@@ -2,7 +2,8 @@
  * Builds, in its constructor, a fixed description of one table's layout: seven column descriptors
  * with byte offsets, one primary-key index, and a table header that points at both lists.
  * GetTableDefn hands that header to callers. The header's pColumn and pIndex refer to the same
- * list objects exposed by the _col and _idx properties.
+ * list objects exposed by the _col and _idx properties, and assigning a new list to either
+ * property moves the header and its count on to that list. The header's sizes stay as set.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -11,8 +12,43 @@
 
     public class PTSDOSEH
     {
-        public List<stHdrOO4Ocol> PTSDOSEH_col { get; set; }
-        public List<stHdrOO4Oindex> PTSDOSEH_idx { get; set; }
+        private List<stHdrOO4Ocol> _columns;
+        private List<stHdrOO4Oindex> _indexes;
+
+        public List<stHdrOO4Ocol> PTSDOSEH_col
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                stHdrOO4Otbl header = PTSDOSEH_tab;
+                // The constructor fills the lists before there is a header to update.
+                if (object.ReferenceEquals(header, null)) return;
+                header.pColumn = value;
+                header.siNumCol = CountOf(value);
+                PTSDOSEH_tab = header;
+            }
+        }
+
+        public List<stHdrOO4Oindex> PTSDOSEH_idx
+        {
+            get { return _indexes; }
+            set
+            {
+                _indexes = value;
+                stHdrOO4Otbl header = PTSDOSEH_tab;
+                if (object.ReferenceEquals(header, null)) return;
+                header.pIndex = value;
+                header.siNumIdx = CountOf(value);
+                PTSDOSEH_tab = header;
+            }
+        }
+
+        private static short CountOf<T>(List<T> list)
+        {
+            return (short)(list == null ? 0 : list.Count);
+        }
+
         public stHdrOO4Otbl PTSDOSEH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -42,16 +78,16 @@
             PTSDOSEH_idx.Add( new stHdrOO4Oindex { szTableName = "PTSDOSEH", siIdxId = 1, szName = "PTSDOSEH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } } );
 
             // lRecSize is the last column's end plus two (68 + 2 = 70). siNumCol and siNumIdx are
-            // written out rather than taken from the lists, and siPrimaryIdx 0 is the list
+            // counted from the lists (7 and 1 here), and siPrimaryIdx 0 is the list
             // position of the only index.
             PTSDOSEH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSDOSEH",
-                siNumCol = 7,
+                siNumCol = CountOf(PTSDOSEH_col),
                 lRecSize = 70,
                 lBufSize = 106,
                 pColumn = PTSDOSEH_col,
-                siNumIdx = 1,
+                siNumIdx = CountOf(PTSDOSEH_idx),
                 siPrimaryIdx = 0,
                 pIndex = PTSDOSEH_idx
             };
